The BCH tests exercise the length-taking Decode overload only through argument errors. No test corrects a codeword that covers just the first part of a buffer. The helpers always treat the whole data array as the codeword, so a flip meant for the ECC of a shorter prefix lands in the data array's tail instead. Decoding a prefix in place should be covered: flips inside the prefix and its ECC must be mended with the right verdict, and bytes past the length must stay out of the codeword. Existing callers of the helpers must keep working unchanged.

The theory already builds a prefix codeword. It takes the first length - 3 bytes as `head`, encodes them with `bch.Encode(data, length - 3)`, and checks with `Evaluate` that alpha^1..alpha^2t are roots of `head` followed by `headEcc`. That pins down encoding of a prefix. It says nothing about decoding one. The only calls to the four-argument `Decode(data, len, ecc, eccLen)` sit in `RefusesArgumentsNoCodeFits`, and both expect `ArgumentOutOfRangeException`. A correct decode through that overload, and especially a correction inside a prefix, is never checked.

The helpers are the reason this is awkward to test. `Flip` decides the side of a bit by comparing it with `data.Length * 8`, and it indexes the ECC with `bit / 8 - data.Length`. `AssertMends` takes a `Func<byte[], byte[], CompareResult>` and calls it with the whole cloned arrays. Both assume the codeword is the entire data array. Take length 512 and a prefix of 509 bytes, so the prefix ends at bit 4072. If I ask the present `Flip` to corrupt bit 4072, meaning the top bit of `headEcc[0]`, it sees 4072 < 4096 and flips the top bit of `data[509]` instead. That byte lies outside the prefix, so the intended ECC error never happens.

What I want is for the two helpers to accept the length of the codeword's data part. Bit numbering then follows the prefix: bit `8 * length` is the top bit of `ecc[0]`, just as today bit `8 * data.Length` is. With a length of 509, bit 4072 maps to `ecc[4072 / 8 - 509]`, which is `ecc[0]`, masked with `0x80 >> 0`. That is exactly the byte and bit the test means.

I add overloads rather than changing the existing signatures. Another test file calls `BCHTests.Flip(data, ecc, bit)` and `BCHTests.AssertMends(dhara.Decode, data, ecc, flips, CompareResult.Correctable)`, so those shapes have to stay. I considered an optional trailing parameter, but `Flip(data, length, ecc, bit)` reads in the same order as `Decode(data, len, ecc, eccLen)`, so I put the length straight after the data. The three-argument `Flip` then calls the four-argument one with `data.Length`, which gives the same byte and mask as today for every bit. Likewise, the old `AssertMends` wraps its two-argument decoder in a lambda that ignores the lengths and forwards to the new overload with `data.Length`. The decoder is still handed the whole arrays, as now. The clones, the flips and the three assertions happen in one place, so the two forms cannot drift apart.

The new `AssertMends` takes a `Func<byte[], int, byte[], int, CompareResult>` and calls it with the length and `badEcc.Length`. It keeps the same checks: the verdict, then both arrays equal to the originals. Comparing all of `data` with all of `badData` also covers the bytes past the length. Nothing there is flipped, so they must come back untouched, and a decoder that wrote into the tail would fail here.

In the theory, I reuse the verdicts and the flip patterns on the prefix: t bits in the first length - 3 bytes, then t bits in `headEcc`, then alternating sides. The data range uses `headBits`, which is (length - 3) * 8, and the ECC range uses `headBits + random.Next(eccBits)`. `eccBits` is m * t (52, 16 and 104 in the three rows), which fits inside 7, 2 and 13 bytes. All these draws come after the existing flip sets, so the random sequence that produces `flips` is the same as before, and the existing cases are unchanged. I pass `bch.Decode` as the delegate. With a four-parameter `Func`, the method group resolves to the length-taking overload. That overload probably returns `CompareResult` like the two-argument one does, and that still has to be confirmed when compiling.

The prefix of 509, 17 or 253 bytes is deliberately not a multiple of four, as the existing comment on `head` notes. So the decode exercises the same ragged tail the encode already does, and the error locator has to map positions correctly when the last word is partial. With 20 bytes and t = 2, for example, the prefix is 17 bytes and `headBits` is 136. The third set flips one bit below 136 and one at 136 or above, and expects `BothErrors`.

I also want one focused fact for the boundary itself: bytes past the length are not part of the codeword. I use a 64-byte buffer with BCH(8, 2), the ECC of the first 61 bytes, and a single flipped low bit in byte 63. Decoding with length 61 should report `NoError` and leave byte 63 still flipped. The decoder may neither count it as an error nor "repair" it. Then I flip bit 100 with the length-aware `Flip`, which toggles `0x80 >> 4`, that is 0x08, in `badData[12]`. The decode should return `Correctable`, the first 61 bytes should match the original, and byte 63 should still carry the stray flip. The ECC is also compared with the encoded copy, because a correction inside the data must not touch it.

One edge case needs thought. The new `AssertMends` passes `badEcc.Length` as the ECC length. `Encode(data, length - 3)` probably returns exactly as many bytes as this code needs, because `Evaluate` already accepts `headEcc` as a whole codeword's tail. So this length is valid and stays clear of the "shorter than the two bytes this code needs" rejection. `Distinct` may still collapse repeats below t flips. As the existing comment says, that stays within reach and never empties a set. For the mixed set with t ≥ 2, flips on opposite sides cannot collide, so both sides are still hit.

The file's header comment describes `Flip` and `AssertMends` as working on whole arrays and lists what the facts cover, so I update it. It now says the helpers may treat only the first length bytes as the codeword, and that prefix decoding is among the covered cases. No other comment becomes false. The `Flip` comment about bit 8 * length being the top bit of `ecc[0]` now describes the general overload literally, and the old overload is the case where the length is `data.Length`.

Callers see no difference. Every existing call resolves to the same behaviour, and the only new surface is the two internal overloads and the new fact.

@@ -1,8 +1,9 @@
 /*
  * Checks BCH against an independent evaluation of the codeword. Evaluate rebuilds the field from
  * prim_poly and requires alpha^1..alpha^2t to be roots of data followed by ECC. Flip and
- * AssertMends corrupt copies in the same bit order and require Decode to restore both arrays and
- * name the side the flips were on. The facts then cover t + 1 flips, an overlong codeword and
+ * AssertMends corrupt copies in the same bit order, optionally treating only the first length bytes
+ * of data as the codeword, and require Decode to restore both arrays and name the side the flips
+ * were on. The facts then cover decoding a prefix in place, t + 1 flips, an overlong codeword and
  * arguments that no code fits.
  */
 namespace ECC.Tests
@@ -38,22 +39,34 @@
 
         internal static void Flip(byte[] data, byte[] ecc, int bit)
         {
-            // Bit 0 is the top bit of data byte 0, and bits past the data run into the ECC, so bit
-            // 8 * length is the top bit of ecc[0].
-            if (bit < data.Length * 8)
+            Flip(data, data.Length, ecc, bit);
+        }
+
+        internal static void Flip(byte[] data, int length, byte[] ecc, int bit)
+        {
+            // Bit 0 is the top bit of data byte 0, and bits past the first length bytes run into the
+            // ECC, so bit 8 * length is the top bit of ecc[0].
+            if (bit < length * 8)
                 data[bit / 8] ^= (byte)(0x80 >> (bit % 8));
             else
-                ecc[bit / 8 - data.Length] ^= (byte)(0x80 >> (bit % 8));
+                ecc[bit / 8 - length] ^= (byte)(0x80 >> (bit % 8));
         }
 
         /* Flips the bits, decodes, and checks the verdict and that data and ECC are restored. */
         internal static void AssertMends(Func<byte[], byte[], CompareResult> decode, byte[] data, byte[] ecc, IEnumerable<int> bits, CompareResult verdict)
         {
+            AssertMends((d, l, e, el) => decode(d, e), data, data.Length, ecc, bits, verdict);
+        }
+
+        /* The same with only the first length bytes of data in the codeword; the bytes after them
+           must come back untouched. */
+        internal static void AssertMends(Func<byte[], int, byte[], int, CompareResult> decode, byte[] data, int length, byte[] ecc, IEnumerable<int> bits, CompareResult verdict)
+        {
             byte[] badData = (byte[])data.Clone(), badEcc = (byte[])ecc.Clone();
             foreach (int bit in bits)
-                Flip(badData, badEcc, bit);
+                Flip(badData, length, badEcc, bit);
 
-            Assert.Equal(verdict, decode(badData, badEcc));
+            Assert.Equal(verdict, decode(badData, length, badEcc, badEcc.Length));
             Assert.Equal(data, badData);
             Assert.Equal(ecc, badEcc);
         }
@@ -100,6 +113,18 @@
                 CompareResult[] verdicts = { CompareResult.Correctable, CompareResult.EccError, CompareResult.BothErrors };
                 for (int k = 0; k < flips.Length; ++k)
                     AssertMends(code.Decode, data, ecc, flips[k], verdicts[k]);
+
+                /* the same three patterns against the first length - 3 bytes and their ECC, decoded in
+                   place with the rest of the buffer outside the codeword */
+                int headBits = (length - 3) * 8;
+                int[][] headFlips =
+                {
+                    Enumerable.Range(0, t).Select(i => random.Next(headBits)).Distinct().ToArray(),
+                    Enumerable.Range(0, t).Select(i => headBits + random.Next(eccBits)).Distinct().ToArray(),
+                    Enumerable.Range(0, t).Select(i => i % 2 == 0 ? random.Next(headBits) : headBits + random.Next(eccBits)).Distinct().ToArray(),
+                };
+                for (int k = 0; k < headFlips.Length; ++k)
+                    AssertMends(bch.Decode, data, length - 3, headEcc, headFlips[k], verdicts[k]);
             }
         }
 
@@ -123,6 +148,30 @@
         }
 
         [Fact]
+        public void LeavesBytesPastTheLengthOutOfTheCodeword()
+        {
+            byte[] data = new byte[64];
+            new Random(11).NextBytes(data);
+            using (BCH bch = new BCH(8, 2))
+            {
+                byte[] ecc = bch.Encode(data, 61);
+                byte[] goodEcc = (byte[])ecc.Clone();
+                byte[] badData = (byte[])data.Clone();
+                // A flip past the first 61 bytes is no error of this codeword, and Decode leaves it.
+                badData[63] ^= 0x01;
+                Assert.Equal(CompareResult.NoError, bch.Decode(badData, 61, ecc, ecc.Length));
+                Assert.Equal((byte)(data[63] ^ 0x01), badData[63]);
+
+                // A flip inside the codeword is mended, and the stray byte still stays as it was.
+                Flip(badData, 61, ecc, 100);
+                Assert.Equal(CompareResult.Correctable, bch.Decode(badData, 61, ecc, ecc.Length));
+                Assert.Equal(data.Take(61), badData.Take(61));
+                Assert.Equal(goodEcc, ecc);
+                Assert.Equal((byte)(data[63] ^ 0x01), badData[63]);
+            }
+        }
+
+        [Fact]
         public void RefusesArgumentsNoCodeFits()
         {
             Assert.Throws<ArgumentOutOfRangeException>(() => new BCH(1, 1));
